When the active device changes layout, the key selection is left behind. If key 6 is selected on an eight-key device and the next device shows only four keys, key 6 stays highlighted while hidden and LocalData.key_id still points at slot 6. Icon updates then go to an image nobody sees, and on returning to the eight-key layout a click on key 6 is ignored because it still counts as selected. The same happens between the key and knob layouts. Selection should follow what is actually shown, and the parent should be told when it is dropped. The parent also needs a way to clear or restore the selection itself. The eight slots are currently handled by eight copied statements each time; they should be handled in one uniform way.

Today the control tracks the selection with one field, lastSelectedButton, plus LocalData.key_id. Only the click handlers change them, through HighlightBtn. UpdateActiveDeviceDisplayInternal switches between the eight-key, four-key and knob layouts by setting Visibility on key_icon_5 to key_icon_8, key_5 to key_8, btn_border_key and btn_border_knob. It never looks at the selection. A button that disappears therefore keeps its DeepSkyBlue border, stays in lastSelectedButton, and key_id keeps its slot.

Take a concrete case. On a device whose type starts with '1', the user clicks the button with content "6". key_id becomes 6 and key_6 becomes lastSelectedButton. The parent then activates a device whose type starts with '3'. The four-key branch collapses slots 5 to 8, but key_id is still 6. The next UpdateActiveKeyIconInternal call writes key_icon_6, which is collapsed. If the user goes back to a '1' device, key 6 still shows blue. Clicking it hits the equality test in HighlightBtn, which returns true, so no KeyChanged is raised and the click does nothing. The knob layout has the same problem. Key 3 selected, then a '5' device: btn_border_key collapses, key_3 is still the selection, and key_id 3 looks as if it belongs to the knob OK button, which is not highlighted.

The fix belongs at the end of UpdateActiveDeviceDisplayInternal, after the switch. Each branch may have hidden something, so the check runs there and checks the selected button against what is now shown. If it is hidden, the control drops the selection. The border goes back to LightGray, lastSelectedButton is cleared, and key_id becomes -1. I use -1 because the file already treats it as "no valid key". OnKeyChanged stores it for non-numeric content, and UpdateActiveKeyIconInternal documents that ids outside 1 to 8 change nothing. So once the selection is dropped, later icon updates are harmless no-ops. The parent probably has a key setting page open for the old key, so it has to hear about the drop. A new SelectionCleared event is raised after the state is reset, so handlers already read -1. The early return for a missing device or Type skips the check, which is correct because nothing was changed.

To decide whether a button is shown, I could read UIElement.IsVisible. But that property depends on the control being connected and rendered. Before the window loads, it would report every button as hidden and wipe a valid selection. I could also hard-code that key buttons live in btn_border_key and knob buttons in btn_border_knob, but I would have to assume the knob buttons' container. Instead, I walk the logical parents from the button up to this control and require each UIElement on the way to have Visibility set to Visible. This works whatever the markup nesting is, works before loading, and catches both a collapsed key_6 and a collapsed btn_border_key. LogicalTreeHelper lives in System.Windows, which the file already imports, so no new using is needed. Elements named in the markup are probably in the logical tree; if the chain ends early at null, the walk treats the button as shown, which is the old behaviour.

The parent also needs to drive the selection itself. A public ClearSelection does the same reset without raising anything, since the caller already knows. A public SelectKey(int keyId) highlights key button N and sets key_id without raising KeyChanged, for restoring a selection after a switch. It goes through HighlightBtn, so a previously highlighted knob button is unhighlighted. It refuses, returning false and changing nothing, for ids outside 1 to 8 or for a button the layout hides. It only covers the key buttons. Knob slots 2, 3, 4 and 8 overlap the key ids, and in the knob layout every key button is hidden, so SelectKey returns false there rather than guessing.

SelectKey needs to find a button by slot id, and that is the point where the copy-pasted slot handling has to give way. I build two tables in the constructor, after InitializeComponent, because the named elements are null before that. One holds key_icon_1 to key_icon_8 and the other key_1 to key_8, both indexed by id minus one. key_1 to key_8 are probably Buttons, since OnKeyChanged receives them as Button senders and reads their Content. A small lookup returns the image or button for an id, or null outside 1 to 8.

With the tables in place, two of the three methods that copy the same statement eight times shrink to a lookup. UpdateActiveKeyIconInternal and ClearKeyIcon both do this. Their behaviour stays the same: ids outside 1 to 8, including -1, change nothing, and icon is dereferenced only for an id in range. SetKeyIconSourceInternal keeps its two phases. It builds all eight KeyIcon objects first and assigns the eight sources afterwards. If a constructor throws part way, no image has changed yet, just as with the eight named locals. The four chained assignments in the eight-key and four-key branches become one helper that sets slots 5 to 8 in both grids to a given visibility. The '5'/'b' branch keeps its comment, which stays true because it still only touches the two borders.

HighlightBtn keeps its logic and return values. I only move the LightGray reset into a helper, so ClearSelection and the normal switch between buttons restore the same default border. The comment about LightGray matching the markup default moves with it.

Walking the example through the new lines: key 6 is selected on a '1' device and a '3' device becomes active. SetUpperSlotsVisibility collapses slots 5 to 8, then DropHiddenSelection finds key_6 collapsed. key_6 goes back to LightGray, lastSelectedButton becomes null, key_id becomes -1, and SelectionCleared fires. An icon passed to UpdateActiveKeyIconInternal afterwards changes nothing. Back on a '1' device, a click on key 6 passes HighlightBtn and raises KeyChanged with 6. In the second example, key 3 is selected and a '5' device arrives. btn_border_key is collapsed and is a logical ancestor of key_3 (probably), so the selection is dropped in the same way. On the knob layout, SelectKey(3) returns false and leaves everything alone. On a '4' device, SelectKey(7) highlights key_7 and sets key_id 7 without any event.

Some cases do not change. The '6', '2'/'8' and unlisted branches change no visibility, so the check finds the selection still shown and does nothing. A selection on a button that stays visible is never dropped. A parent that never subscribes to SelectionCleared simply sees key_id as -1, a value its KeyChanged handler already has to accept.

The header comment at the top of the file currently says the icon methods address the images by slot number. I extend it to mention the slot table and the automatic drop, so it stays accurate.

Tests should pin down the following. A selected key 6 followed by a four-key layout leaves key_id -1 and raises SelectionCleared exactly once. A visible selection survives a layout refresh with no event. SelectKey returns false for 0, 9 and hidden slots and true for visible ones, and never raises KeyChanged. After a drop, clicking the same button again raises KeyChanged. ClearKeyIcon and UpdateActiveKeyIconInternal with -1 leave every Source untouched.

@@ -6,7 +6,10 @@
  * raises the matching event. Profile changes update LocalData.profile_id and reload all eight
  * icons through KeyIcon, but only once Initialized is true. UpdateActiveDeviceDisplayInternal
  * chooses the key or knob layout from the first character of the active device's type. The other
- * icon methods address the images by slot number 1 to 8.
+ * icon methods address the images by slot number 1 to 8 through a slot table built in the
+ * constructor. After every layout change the selection is checked against what is shown: a
+ * selected button that the layout hides is unhighlighted, LocalData.key_id becomes -1 and
+ * SelectionCleared is raised. The parent can also clear or restore the selection from code.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +44,14 @@
         // Button selection tracking
         public Button lastSelectedButton;
 
+        // Slot tables indexed by key id - 1, so index 0 holds slot 1. Filled in the constructor
+        // once the named elements exist.
+        private Image[] keyIcons;
+        private Button[] keyButtons;
+
+        // Number of slots the control addresses by key id.
+        private const int SlotCount = 8;
+
         #endregion
 
         #region Events
@@ -90,6 +101,13 @@
         /// </summary>
         public event EventHandler<int> FuncKeyClicked;
 
+        /// <summary>
+        /// Raised when the control drops the current selection by itself, because the selected
+        /// button is no longer shown after a layout change. LocalData.key_id is -1 by then.
+        /// Parent window should leave the setting page of the dropped key.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
         #endregion
 
         #region Constructor
@@ -99,6 +117,17 @@
             // Builds the named elements from the layout markup. key_icon_N, key_N and the knob
             // buttons are null until this has run.
             InitializeComponent();
+
+            keyIcons = new Image[]
+            {
+                key_icon_1, key_icon_2, key_icon_3, key_icon_4,
+                key_icon_5, key_icon_6, key_icon_7, key_icon_8
+            };
+            keyButtons = new Button[]
+            {
+                key_1, key_2, key_3, key_4,
+                key_5, key_6, key_7, key_8
+            };
         }
 
         #endregion
@@ -129,16 +158,58 @@
                 else
                 {
                     // Unhighlight the previously selected button
-                    lastSelectedButton.BorderBrush = new SolidColorBrush(Colors.LightGray);
+                    UnhighlightButton(lastSelectedButton);
                 }
             }
 
             // Highlight this button
             btn.BorderBrush = new SolidColorBrush(Colors.DeepSkyBlue);
-            // The reset border above is LightGray, which matches the default the buttons start
-            // with in the markup. Returning false tells the caller to go on.
+            // Returning false tells the caller to go on.
             lastSelectedButton = btn;
             return false;  // Continue processing this button
+        }
+
+        /// <summary>
+        /// Restores the default border of a button that is no longer selected.
+        /// </summary>
+        private static void UnhighlightButton(Button btn)
+        {
+            // LightGray matches the default border the buttons start with in the markup.
+            btn.BorderBrush = new SolidColorBrush(Colors.LightGray);
+        }
+
+        /// <summary>
+        /// Drops the current selection: the highlighted button gets its default border back and
+        /// LocalData.key_id becomes -1, so UpdateActiveKeyIconInternal changes no image until the
+        /// next key is chosen. Raises no event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (lastSelectedButton != null)
+            {
+                UnhighlightButton(lastSelectedButton);
+                lastSelectedButton = null;
+            }
+
+            if (LocalData != null) LocalData.key_id = -1;
+        }
+
+        /// <summary>
+        /// Selects the key button for a slot from code, for example to restore the selection after
+        /// a device or profile switch. Highlights the button and sets LocalData.key_id but raises
+        /// no event. Returns false, leaving the selection as it is, when the id is outside 1 to 8
+        /// or the button is not shown in the current layout (every key button is hidden on the
+        /// knob layout).
+        /// </summary>
+        public bool SelectKey(int keyId)
+        {
+            Button btn = GetKeyButton(keyId);
+            if (btn == null || !IsShownInLayout(btn)) return false;
+
+            // Already selected counts as success; HighlightBtn then changes nothing.
+            HighlightBtn(btn);
+            if (LocalData != null) LocalData.key_id = keyId;
+            return true;
         }
 
         #endregion
@@ -319,26 +390,19 @@
         public void SetKeyIconSourceInternal(string deviceId, int profileId)
         {
             // One KeyIcon is built for each slot from 1 to 8 for the given profile and device,
-            // however many keys the current layout shows.
-            KeyIcon vm_key_icon_1 = new KeyIcon(profileId, 1, deviceId);
-            KeyIcon vm_key_icon_2 = new KeyIcon(profileId, 2, deviceId);
-            KeyIcon vm_key_icon_3 = new KeyIcon(profileId, 3, deviceId);
-            KeyIcon vm_key_icon_4 = new KeyIcon(profileId, 4, deviceId);
-            KeyIcon vm_key_icon_5 = new KeyIcon(profileId, 5, deviceId);
-            KeyIcon vm_key_icon_6 = new KeyIcon(profileId, 6, deviceId);
-            KeyIcon vm_key_icon_7 = new KeyIcon(profileId, 7, deviceId);
-            KeyIcon vm_key_icon_8 = new KeyIcon(profileId, 8, deviceId);
+            // however many keys the current layout shows. All are built before any image changes.
+            KeyIcon[] vmKeyIcons = new KeyIcon[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                vmKeyIcons[i] = new KeyIcon(profileId, i + 1, deviceId);
+            }
 
             // Each image takes whatever GetBitMapImage returns. Slots whose images are collapsed
             // are assigned too, so they are ready if the layout later shows them.
-            key_icon_1.Source = vm_key_icon_1.GetBitMapImage();
-            key_icon_2.Source = vm_key_icon_2.GetBitMapImage();
-            key_icon_3.Source = vm_key_icon_3.GetBitMapImage();
-            key_icon_4.Source = vm_key_icon_4.GetBitMapImage();
-            key_icon_5.Source = vm_key_icon_5.GetBitMapImage();
-            key_icon_6.Source = vm_key_icon_6.GetBitMapImage();
-            key_icon_7.Source = vm_key_icon_7.GetBitMapImage();
-            key_icon_8.Source = vm_key_icon_8.GetBitMapImage();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                keyIcons[i].Source = vmKeyIcons[i].GetBitMapImage();
+            }
         }
 
         /// <summary>
@@ -350,35 +414,10 @@
             // edited slot before passing in its icon.
             if (LocalData == null) return;
 
-            // Ids outside 1 to 8, including -1, change nothing. For ids in range, icon must not be
-            // null, because GetBitMapImage is called on it.
-            switch (LocalData.key_id)
-            {
-                case 1:
-                    key_icon_1.Source = icon.GetBitMapImage();
-                    break;
-                case 2:
-                    key_icon_2.Source = icon.GetBitMapImage();
-                    break;
-                case 3:
-                    key_icon_3.Source = icon.GetBitMapImage();
-                    break;
-                case 4:
-                    key_icon_4.Source = icon.GetBitMapImage();
-                    break;
-                case 5:
-                    key_icon_5.Source = icon.GetBitMapImage();
-                    break;
-                case 6:
-                    key_icon_6.Source = icon.GetBitMapImage();
-                    break;
-                case 7:
-                    key_icon_7.Source = icon.GetBitMapImage();
-                    break;
-                case 8:
-                    key_icon_8.Source = icon.GetBitMapImage();
-                    break;
-            }
+            // Ids outside 1 to 8, including the -1 left by a cleared selection, change nothing.
+            // For ids in range, icon must not be null, because GetBitMapImage is called on it.
+            Image target = GetKeyIcon(LocalData.key_id);
+            if (target != null) target.Source = icon.GetBitMapImage();
         }
 
         /// <summary>
@@ -409,8 +448,7 @@
                 case 'a':
                     // Eight-key layout: all key images and buttons are visible and the knob row is
                     // hidden.
-                    key_icon_5.Visibility = key_icon_6.Visibility = key_icon_7.Visibility = key_icon_8.Visibility = System.Windows.Visibility.Visible;
-                    key_5.Visibility = key_6.Visibility = key_7.Visibility = key_8.Visibility = System.Windows.Visibility.Visible;
+                    SetUpperSlotsVisibility(System.Windows.Visibility.Visible);
                     btn_border_key.Visibility = System.Windows.Visibility.Visible;
                     btn_border_knob.Visibility = System.Windows.Visibility.Collapsed;
                     break;
@@ -421,8 +459,7 @@
                 case '9':
                 case 'c':
                     Trace.WriteLine("device_type_4_key_layout");
-                    key_icon_5.Visibility = key_icon_6.Visibility = key_icon_7.Visibility = key_icon_8.Visibility = System.Windows.Visibility.Collapsed;
-                    key_5.Visibility = key_6.Visibility = key_7.Visibility = key_8.Visibility = System.Windows.Visibility.Collapsed;
+                    SetUpperSlotsVisibility(System.Windows.Visibility.Collapsed);
                     btn_border_key.Visibility = System.Windows.Visibility.Visible;
                     btn_border_knob.Visibility = System.Windows.Visibility.Collapsed;
                     break;
@@ -442,6 +479,11 @@
                     btn_border_knob.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
+
+            // A layout change can hide the selected button (keys 5 to 8 on the four-key layout,
+            // every key button on the knob layout, the knob buttons on a key layout). Such a
+            // selection is dropped so key_id never points at a slot the user cannot see.
+            DropHiddenSelection();
         }
 
         /// <summary>
@@ -472,33 +514,70 @@
         {
             // Only the image is cleared, and slot ids outside 1 to 8 are ignored. The next
             // SetKeyIconSourceInternal call assigns this image again along with the other seven.
-            switch (keyId)
-            {
-                case 1:
-                    key_icon_1.Source = null;
-                    break;
-                case 2:
-                    key_icon_2.Source = null;
-                    break;
-                case 3:
-                    key_icon_3.Source = null;
-                    break;
-                case 4:
-                    key_icon_4.Source = null;
-                    break;
-                case 5:
-                    key_icon_5.Source = null;
-                    break;
-                case 6:
-                    key_icon_6.Source = null;
-                    break;
-                case 7:
-                    key_icon_7.Source = null;
-                    break;
-                case 8:
-                    key_icon_8.Source = null;
-                    break;
-            }
+            Image target = GetKeyIcon(keyId);
+            if (target != null) target.Source = null;
+        }
+
+        #endregion
+
+        #region Slot Lookup & Layout Checks
+
+        /// <summary>
+        /// Returns the image for a slot, or null for ids outside 1 to 8.
+        /// </summary>
+        private Image GetKeyIcon(int keyId)
+        {
+            if (keyId < 1 || keyId > SlotCount) return null;
+            return keyIcons[keyId - 1];
+        }
+
+        /// <summary>
+        /// Returns the key button for a slot, or null for ids outside 1 to 8.
+        /// </summary>
+        private Button GetKeyButton(int keyId)
+        {
+            if (keyId < 1 || keyId > SlotCount) return null;
+            return keyButtons[keyId - 1];
+        }
+
+        /// <summary>
+        /// Shows or collapses slots 5 to 8 in both the image grid and the button grid.
+        /// </summary>
+        private void SetUpperSlotsVisibility(System.Windows.Visibility visibility)
+        {
+            for (int i = 4; i < SlotCount; i++)
+            {
+                keyIcons[i].Visibility = visibility;
+                keyButtons[i].Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// True when the element and every logical parent up to this control are Visible. Reads
+        /// the Visibility values directly, so the answer is right before the control is loaded.
+        /// </summary>
+        private bool IsShownInLayout(FrameworkElement element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                UIElement ui = current as UIElement;
+                if (ui != null && ui.Visibility != System.Windows.Visibility.Visible) return false;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection when the selected button is hidden by the current layout and tells
+        /// the parent through SelectionCleared, after key_id has been set to -1.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (lastSelectedButton == null || IsShownInLayout(lastSelectedButton)) return;
+
+            ClearSelection();
+            SelectionCleared?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
